With Mode set to CFB or OFB, a FeedbackSize smaller than the block is accepted and then ignored: the transform still uses full-block feedback. Data meant to be CFB with 8-bit feedback comes out in a different format, and nothing tells the caller. Asking for an encryptor or decryptor in these modes with a feedback size other than the block size should fail with a CryptographicException that names the problem. Modes without feedback should keep ignoring the setting.

CreateEncryptor and CreateDecryptor each pass four things to the transform they build: the key, the IV, ModeValue and PaddingValue. FeedbackSizeValue is not among them, and the comment on CreateEncryptor says outright that OFB and CFB keep full-block feedback. So the feedback size is a setting a caller can change with no effect on the output. In CBC or ECB that is harmless, because those modes have no such parameter. In CFB and OFB it is part of the definition of the mode, and ignoring it gives a different cipher from the one requested.

Take Mode CFB with FeedbackSize 8. Today BlockEncryptor receives exactly the arguments it would receive with FeedbackSize 128, so both settings give the same ciphertext. A peer that really runs 8-bit CFB agrees on the first byte, since both sides combine it with the first byte of the encrypted IV, and then generally diverges from the second byte on. A round trip through this class alone would probably hide the mistake, because Eup is built without the feedback size as well. With the new check, the same request throws a CryptographicException whose text gives the mode, the feedback size 8 and the required 128. CFB with 128 still reaches the constructor with the same arguments as before.

The other remedy would be to implement shorter feedback. Neither constructor call has a place for a feedback size, so that means changing both transforms, and it is a feature with its own design questions. Refusing a combination that cannot be honoured is the smaller, honest step, and it does not stand in the way of adding real support later.

I also considered refusing the value as soon as FeedbackSize is assigned. That would be too strict: a caller may set 8 and then work in CBC, where the value has no influence, and that must go on working. It would also make the result depend on whether Mode or FeedbackSize is set first. When a transform is requested both values are settled, and that is already the moment at which mode and padding are read, so the check belongs there. Both directions need it, so I put it in one private method that each of them calls before constructing anything.

One consequence deserves attention. Anyone who has stored data in CFB or OFB with a shorter feedback size set really has full-block data. Decrypting it with the old setting now throws, and setting FeedbackSize to the block size reads it again, because the inputs to Eup are otherwise unchanged. The exception text therefore states the size that is required. The comment on CreateEncryptor and the file header should describe the refusal too, so that the limit is no longer just a remark about what is not passed.

Tests should pin down that CFB with feedback size 8 throws from both CreateEncryptor and CreateDecryptor, that CFB with 128 still returns a transform, and that CBC with 8 does as well. OFB should get the same pair of cases, provided the Mode setter accepts it, which still has to be checked. The overloads without arguments probably route through these two methods, and one test on them would confirm it.

@@ -4,6 +4,8 @@
  * KeySizeValue and BlockSizeValue and stored through SetKey and SetIV from
  * ManagedSymmetricAlgorithm. CreateEncryptor builds a BlockEncryptor from the key, the IV and the
  * current ModeValue and PaddingValue, while CreateDecryptor builds an Eup from the same inputs.
+ * Both support CFB and OFB only with a feedback size equal to the 128-bit block, and refuse to
+ * create a transform for any other feedback size in those modes.
  */
 using System;
 using System.Security.Cryptography;
@@ -38,18 +40,40 @@
             // It stays the same whatever feedback size is set.
             SetIV(EZd.yR(BlockSizeValue / 8));
         }
+        /// <summary>
+        /// The transforms always feed back a whole block, so CFB or OFB with any other feedback size
+        /// would silently produce a different format from the one requested. Modes without feedback
+        /// ignore FeedbackSizeValue and are not checked.
+        /// </summary>
+        private void RequireFullBlockFeedback()
+        {
+            bool usesFeedback = ModeValue == System.Security.Cryptography.CipherMode.CFB
+                || ModeValue == System.Security.Cryptography.CipherMode.OFB;
+            if (usesFeedback && FeedbackSizeValue != BlockSizeValue)
+            {
+                throw new System.Security.Cryptography.CryptographicException(string.Format(
+                    "{0} mode with a feedback size of {1} bits is not supported; the feedback size must be {2} bits.",
+                    ModeValue, FeedbackSizeValue, BlockSizeValue));
+            }
+        }
+        /// <summary>
+        /// Throws a CryptographicException for CFB or OFB unless the feedback size is a full block.
+        /// </summary>
         public override System.Security.Cryptography.ICryptoTransform CreateDecryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            RequireFullBlockFeedback();
             object actual = new Eup(rgbKey, rgbIV, ModeValue, PaddingValue);
             return (System.Security.Cryptography.ICryptoTransform)actual;
         }
         /// <summary>
         /// Mode and padding are read when the transform is created, so later changes to Mode or
-        /// Padding do not affect a transform already returned. FeedbackSizeValue is not passed, so
-        /// OFB and CFB keep full-block feedback.
+        /// Padding do not affect a transform already returned. FeedbackSizeValue is not passed: OFB
+        /// and CFB always use full-block feedback, and a CryptographicException is thrown if another
+        /// feedback size is set in those modes.
         /// </summary>
         public override System.Security.Cryptography.ICryptoTransform CreateEncryptor(byte[] rgbKey, byte[] rgbIV)
         {
+            RequireFullBlockFeedback();
             object actual = new BlockEncryptor(rgbKey, rgbIV, ModeValue, PaddingValue);
             return (System.Security.Cryptography.ICryptoTransform)actual;
         }
